When a release rule fires for a foot, the validation log reports only which rule matched and the frame. It does not say whether the lock was actually released or the cooldown refused it. The state summary used for debugging is always empty. Both should show what happened and why.

In ValidateAgainst, each rule appends its name to `label` and calls TrySetLock(false). The block at the end then logs the label with the frame and copies it into `msg` with the current Change. The comment there already admits the problem: the log appears even when the cooldown kept the lock as it was. So a line such as "<name> :: SpeedPeak  :: on frame 40" can mean the foot was unlocked. It can also mean the rule was ignored because `cooldown` was still 1. The log also cannot tell these apart from a point that was already unlocked. Values() returns string.Empty, so the velocities, weight and cooldowns that decided the outcome are not recorded anywhere.

I store `locked` and `cooldown` next to the `label` setup, before any rule runs. The outcome is then decided by comparing with `locked` after the rules. I prefer this to logging inside TrySetLock. TrySetLock only logs refusals, and only under `verbose`, and it is also reached from callers that have no rule name or frame. Putting the outcome in the same line keeps one record per validation. Values() becomes a compact dump of `locked`, `weight`, `cooldown`, `direction_cooldown`, `noise` and the four vectors. It is appended to `msg` so the on-screen message carries the same numbers.

There are three outcomes. If `locked` changed, the lock was released. If the point was not locked beforehand, it is reported as already unlocked, because TrySetLock(false) would change nothing. Otherwise the release was refused, and the log shows the cooldown value that blocked it. Nothing about the lock rules, the cooldown handling or when the log fires changes. Only the log text, `msg` and the string from Values() do. Callers that read `msg` or Values() now get extra text. A test should check that a rule matching while `cooldown` is 1 leaves `locked` true and produces the "refused" wording.

Take a locked point with `cooldown` at 1 that matches SpeedPeak. Today it logs "<name> :: SpeedPeak  :: on frame 40". After the change it logs "<name> :: SpeedPeak  :: release refused, cooldown 1 :: on frame 40". With `cooldown` at 0, the same input releases the lock, and the line reads "... :: lock released :: on frame 40".

@@ -154,6 +154,8 @@
 
 
                 string label = name;
+                bool wasLocked = locked;
+                int cooldownBefore = cooldown;
 
                 if (direction_cooldown > 0)
                     direction_cooldown--;
@@ -192,19 +194,28 @@
                     label += " :: downmotion ";
                 }
 
-                // Only a matched rule alters the label, so the log and msg are set then, even if
-                // the cooldown kept the lock unchanged.
+                // Only a matched rule alters the label, so the log and msg are set then; the label
+                // states whether the lock was released, already off, or refused by the cooldown.
                 if (label != name)
                 {
+                    if (locked != wasLocked)
+                        label += " :: lock released";
+                    else if (!wasLocked)
+                        label += " :: already unlocked";
+                    else
+                        label += " :: release refused, cooldown " + cooldownBefore;
                     label += " :: on frame " + frame;
                     Debug.Log(label);
-                    msg = label + "\n" + Change.ToString("0.000") + "\n";
+                    msg = label + "\n" + Change.ToString("0.000") + "\n" + Values();
 
                 }
             }
             public string Values()
             {
-                return string.Empty;
+                return name + " locked=" + locked + " weight=" + weight.ToString("0.000") + " cooldown=" + cooldown +
+                    " dircooldown=" + direction_cooldown + " noise=" + noise.ToString("0.000") +
+                    "\nvel=" + velocity.ToString("0.000") + " sharp=" + sharpVelocity.ToString("0.000") +
+                    " soft=" + softVelocity.ToString("0.000") + " acc=" + acceleration.ToString("0.000");
             }
 
             public void PostValidate(ref CogMotion motion, int frame)
